When items are hidden because they already appear in the history data, the message above the list says nothing about it. A user who fetched ten items and sees seven, or none at all, cannot tell whether the rest failed or were left out on purpose. The message should also say how many items the history exclusion hid, and read as before when it hid none.

Both places that can hide history matches throw away the one number that would explain the result. In `CapFilter` the stored list is assigned to `showList` and then overwritten by the output of `GetNewSpItemListByHistoryData`, so the size before hiding is gone when `srcItemMsg` is built. `successCount` is taken from the shortened list and `failCount` is 0. In the history branch at the end of `OnShowSpItemList`, `downloadMsg` goes to the view unchanged beside `newItemList`, whatever the difference between the two lists.

With ten stored items of which three match history, `CapFilter` currently shows "成功抓取商品7条，失败0条。", and three items are simply unaccounted for. With the new lines it shows "成功抓取商品7条，失败0条。已按历史数据隐藏商品3条。". The `OnShowSpItemList` case is worse: if four items are stored and all four match, the view receives an empty list with whatever message came in, and nothing points to the exclusion. The same message now ends with a sentence giving the count of 4.

I considered changing `successCount` to count the stored items instead, but that would alter the meaning of a figure users already read and would still not say why the list is shorter. Changing `ShowItem` to take a separate count would pull the view interface into a change that is only about wording. A small private helper, `AddHiddenCountMsg`, keeps the text in one place and compares the stored list with the shown list. In `CapFilter` I keep the stored list in its own variable, so when exclusion is off both variables refer to the same list, the difference is zero and the message comes back untouched.

Two inputs need care. Callers start this step either with a message or with an empty string, and that text probably reaches `OnShowSpItemList` as `downloadMsg`. An empty message must therefore give just the new sentence, without stray punctuation in front, while a non-empty one that lacks a closing "。" gets one first so the two sentences do not run together. The stored list may also be null; the helper counts that as nothing hidden, so it adds no new failure there. One thing still has to be checked: if a view hands its displayed text back as `downloadMsg` when the user toggles the exclusion, the sentence would be carried along, so such a view should pass its original message.

Tests should pin down the exact text for ten stored and three hidden in `CapFilter`, and the unchanged text when exclusion is on but nothing matches, as well as when it is off. For `OnShowSpItemList` they should cover an empty message, one with and one without the closing "。", and a null stored list. The list and the flag passed to `ShowItem` should be asserted too, since only the message is meant to differ.

@@ -353,15 +353,17 @@
                     int failCount = 0;
                     // The view is refilled from storage rather than from spItemList, so the items
                     // just deleted no longer appear; history matches stay hidden when asked.
-                    IList<Sp_item> showList = _spItemService.GetList();
+                    IList<Sp_item> storedList = _spItemService.GetList();
+                    IList<Sp_item> showList = storedList;
                     if (isExcludeHistoryData)
                     {
-                        showList = GetNewSpItemListByHistoryData(showList);
+                        showList = GetNewSpItemListByHistoryData(storedList);
                     }
                     // failCount is always 0 here, so the success count is simply the number of
-                    // items shown.
+                    // items shown. Items hidden by history are reported separately.
                     int successCount = showList.Count - failCount;
                     string srcItemMsg = "成功抓取商品" + successCount + "条，失败" + failCount + "条。";
+                    srcItemMsg = AddHiddenCountMsg(srcItemMsg, storedList, showList);
                     _showDownloadItemsView.ShowItem(srcItemMsg, showList, isExcludeHistoryData);
                 }
             }
@@ -370,6 +372,29 @@
                 Log.WriteLog("处理智能过滤出现异常！" + ex);
             }           
         }
+        /// <summary>
+        /// 在提示信息后追加因历史数据而隐藏的商品数量，没有隐藏商品时原样返回
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="storedList"></param>
+        /// <param name="shownList"></param>
+        /// <returns></returns>
+        private string AddHiddenCountMsg(string msg, IList<Sp_item> storedList, IList<Sp_item> shownList)
+        {
+            // A missing stored list counts as nothing hidden.
+            int hiddenCount = storedList == null ? 0 : storedList.Count - shownList.Count;
+            if (hiddenCount <= 0)
+            {
+                return msg;
+            }
+            // Close the first sentence when the given message does not do so itself.
+            if (!string.IsNullOrEmpty(msg) && !msg.EndsWith("。", StringComparison.Ordinal))
+            {
+                msg += "。";
+            }
+            return msg + "已按历史数据隐藏商品" + hiddenCount + "条。";
+        }
+
         //自动进行智能过滤
         public IList<Sp_item> AutomaticCapFilter(IList<Sp_item> spItemList, bool isExcludeHistoryData, out bool isNotNextResult)
         {
@@ -471,6 +496,8 @@
             else
             {
                 List<Sp_item> newItemList = GetNewSpItemListByHistoryData(spItemList);
+                // Tell the user how many items the history exclusion left out.
+                downloadMsg = AddHiddenCountMsg(downloadMsg, spItemList, newItemList);
                 _showDownloadItemsView.ShowItem(downloadMsg, newItemList, isExcludeHistoryData);
             }                    
         }
